The thumbnail test harness can only fetch by the parity of each target's parent sibling index. That tells you little about the objects you actually put in myObjs, and it needs every target to have a parent. Add a fetch entry to the context menu that returns thumbnails for exactly the objects listed in myObjs. It should say in the Inspector how many targets the filter accepted, so you can compare that with the number of textures that came back. Generate and dispose must keep sending the same lists they send today.

The harness has three kinds of context menu entries. Generate and dispose both build their payload the same way: every GameObject in myObjs is mapped through GetComponent to an IThumbnailCapturable, and the result becomes a list. An object without the component leaves a null element in that list. The two fetch entries do something different. They never look at myObjs. They pass a local filter to FetchObjectThumbnailsEvent, and that filter takes target.PrimaryObject.transform.parent, reads GetSiblingIndex and tests % 2. Whatever the receiver answers replaces everyTimeFetchResults.

This gives a lopsided test surface. I can generate thumbnails for a hand-picked set of objects, but I cannot ask for that same set back. Parity depends on where the parents happen to sit in the hierarchy. It cuts across the listed objects and also picks up targets that were never listed. It also requires a parent: a root-level PrimaryObject makes parent null, and GetSiblingIndex on it fails. So the most natural round trip, generate myObjs and then fetch myObjs, cannot be done from the Inspector today.

What I want is a third fetch entry whose filter keeps a target only when it is one of the components found on myObjs. The lookup that generate and dispose each write inline is the same lookup this filter needs. So I will lift the Select/GetComponent/ToList expression into one private helper and have all three entries call it. The helper keeps the null elements exactly as they are today. Generate and dispose then send the same list they always have, and nothing on the receiving side sees a difference. Only the new entry drops the nulls, because it builds a HashSet from the helper's output and a null has no meaning there.

I considered matching by GameObject instead, comparing target.PrimaryObject against myObjs. But nothing in this file says PrimaryObject is the same object that carries the component. It only shows that PrimaryObject has a transform. Matching by component instance is exact, because those are the very references generate sends. IThumbnailCapturable is probably implemented by MonoBehaviours. UnityEngine.Object bases Equals and GetHashCode on instance identity, so a HashSet of them behaves as an identity set. The filter also never touches the parent, so the listed case works for root-level objects where the parity filters would throw.

For the count, I will add a public int listedFetchPassCount. The new entry sets it to zero before triggering, and the filter increments it for each target that passes. Comparing it with everyTimeFetchResults.Count in the Inspector shows whether every accepted target produced a texture. The comparison is only meaningful if the EventBus runs the filter before the results callback. That is probably the case for a synchronous dispatch, but it still has to be checked against the receiver. The filter also prints each target's transform name and whether it passed, in the same style as the parity filters, so the console shows which targets were rejected.

Take an example. myObjs holds A, which carries capturable cA, and B, which carries none. The receiver knows about cA and about cC, which belongs to an unlisted object C. Today generate sends [cA, null]. The even fetch returns whichever of cA and cC have a parent at an even index, which may be both, neither, only cA or only cC, and it has nothing to do with what was listed. With the new entry, the set is {cA} and the log reports a capturable count of 1. The filter rejects cC and accepts cA, so listedFetchPassCount ends at 1, and everyTimeFetchResults becomes the receiver's answer for cA alone. Generate and dispose still send [cA, null].

Some edge cases. If myObjs holds no capturables at all, the set is empty, every target is rejected, and the count stays 0. What everyTimeFetchResults then holds is up to the receiver, probably an empty list. If the same GameObject appears twice in myObjs, the set collapses the duplicate, so the capturable count can be lower than myObjs.Count. The pass count is per filter call. If the receiver asks about the same target twice, the count would show that too, which is useful to know. The count is reset only by the listed entry, so after a parity fetch it still holds the previous listed answer. Its doc comment says it belongs to the most recent listed fetch.

Beyond the new entry, the file header comment needs mending. It says the two fetch entries filter by parity and that the dispose entry sends the same list as generate. I will describe the third fetch entry there and keep the dispose statement, which stays true through the shared helper. The generate comment about GetComponent and null elements is still accurate, because the helper does exactly that. The doc on everyTimeFetchResults stays correct too, since the new entry also replaces it on each answer.

A test would trigger generate for a known myObjs set, then the listed fetch. It should check three things: listedFetchPassCount equals the number of distinct capturables in myObjs that the receiver holds, everyTimeFetchResults has that many textures, and no texture belongs to an unlisted object. A second case should put a root-level object in myObjs and check that the listed fetch runs without error while the parity fetches would not. A third should confirm that generate and dispose still send a list the same length as myObjs, nulls included.

@@ -2,9 +2,10 @@
  * Inspector test harness whose context menu entries fire thumbnail events over the EventBus for
  * the GameObjects listed in myObjs, and copy what the callbacks hand back into public lists so the
  * results can be checked in the Inspector. The generate entry appends each reported thumbnail to
- * anyGeneratedTexturePeek. The two fetch entries filter by the parity of each target's parent
- * sibling index and replace everyTimeFetchResults. The dispose entry sends the same component list
- * as generate.
+ * anyGeneratedTexturePeek. The two parity fetch entries filter by the parity of each target's parent
+ * sibling index, the listed fetch entry keeps only the targets found on the objects in myObjs, and
+ * all three replace everyTimeFetchResults. The dispose entry sends the same component list as
+ * generate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
     {
         private static string TAG => "[TestObjectThumbnailDevice]";
 
+        /// <summary>
+        /// Maps every entry in myObjs to its IThumbnailCapturable, keeping a null element for an
+        /// object that has none, so generate and dispose send the same list they always have.
+        /// </summary>
+        private List<IThumbnailCapturable> CollectListedCapturables()
+        {
+            return myObjs.Select(x => x.GetComponent<IThumbnailCapturable>()).ToList();
+        }
+
         [ContextMenu("TriggerGenerateObjectThumbnailsEvent")]
         public void TriggerGenerateObjectThumbnailsEvent()
         {
             // Each entry in myObjs is mapped through GetComponent, so an object without an
             // IThumbnailCapturable contributes a null element. The callback runs once per
             // generated object and only appends, so the peek list grows across repeated triggers.
-            EventBus.TriggerEvent(new GenerateObjectThumbnailsEvent(myObjs.Select(x => x.GetComponent<IThumbnailCapturable>()).ToList(), x =>
+            EventBus.TriggerEvent(new GenerateObjectThumbnailsEvent(CollectListedCapturables(), x =>
             {
                 print($"{TAG}[TriggerGenerateObjectThumbnailsEvent] When any obj generated");
                 anyGeneratedTexturePeek.Add(x.Thumbnail);
@@ -66,11 +76,34 @@
             EventBus.TriggerEvent(new FetchObjectThumbnailsEvent(IsOddSiblingIndex, results => {everyTimeFetchResults = results;}));
         }
 
+        [ContextMenu("TriggerFetchObjectThumbnailsEvent_ListedCase")]
+        public void TriggerFetchObjectThumbnailsEvent_ListedCase()
+        {
+            // Membership is by component instance: a target passes only when it is the
+            // IThumbnailCapturable found on one of the GameObjects in myObjs. Objects without the
+            // component add nothing to the set, and unlike the parity filters no parent is needed.
+            var listed = new HashSet<IThumbnailCapturable>(CollectListedCapturables().Where(x => x != null));
+            bool IsListed(IThumbnailCapturable target)
+            {
+                var pass = listed.Contains(target);
+                if (pass)
+                {
+                    listedFetchPassCount++;
+                }
+                print($"{target.PrimaryObject.transform.name} | listed?:{pass}");
+
+                return pass;
+            }
+            listedFetchPassCount = 0;
+            print($"{TAG}[TriggerFetchObjectThumbnailsEvent] Fetch all obj listed in myObjs | capturable:{listed.Count}");
+            EventBus.TriggerEvent(new FetchObjectThumbnailsEvent(IsListed, results => {everyTimeFetchResults = results;}));
+        }
+
         [ContextMenu("TriggerDisposeObjectThumbnailsEvent")]
         public void TriggerDisposeObjectThumbnailsEvent()
         {
             print($"{TAG}[TriggerDisposeObjectThumbnailsEvent]");
-            EventBus.TriggerEvent(new DisposeObjectThumbnailsEvent(myObjs.Select(x => x.GetComponent<IThumbnailCapturable>()).ToList()));
+            EventBus.TriggerEvent(new DisposeObjectThumbnailsEvent(CollectListedCapturables()));
         }
 
         public List<GameObject> myObjs;
@@ -83,5 +116,10 @@
         /// Holds only the most recent fetch answer.
         /// </summary>
         public List<Texture2D> everyTimeFetchResults;
+        /// <summary>
+        /// How many targets passed the filter during the most recent listed fetch, to compare
+        /// against the size of everyTimeFetchResults. The parity fetches leave it untouched.
+        /// </summary>
+        public int listedFetchPassCount;
     }
 }
